Saved window placement is unreliable near screen edges and on multi-monitor desktops. A window left on a screen to the left of or above the primary one reopens at coordinate 0, because negative positions are not read back. A window flush with the right or bottom edge, or hanging slightly over it, loses its saved position and size altogether.

Windows should reopen where they were left. If they no longer fit there, they should be brought fully onto the screen they mostly occupied. A rectangle touching no connected screen should keep the default placement. Top and Left should report negative saved values as stored.

The restore path has two separate faults that look like one symptom to a user: the window does not come back where it was. The first is in reading. GetRegDouble turns every negative value into 0, whatever property it is reading. That is sensible for a width or a height, but Top and Left are legitimately negative on any desktop where a screen sits above or to the left of the primary one.

The second fault is in the acceptance test. IsRectVisible asks whether the top-left and bottom-right corners both lie on a screen, and RestoreFormState either applies the rectangle unchanged or does nothing. There is no middle outcome, so a window that is almost entirely usable is treated like one that is nowhere near a screen, and its saved size is dropped along with its position.

The corner test is also stricter than it looks. The bottom-right point is Left + Width, Top + Height, which is one past the last pixel the window covers, and a drawing rectangle's Contains excludes its right and bottom edges. Take a single 1920 by 1080 screen at 96 DPI with a taskbar that leaves a working area of 1920 by 1040. A window saved at Left 960, Top 0, Width 960, Height 1040 gives the corner (1920, 1040). Since 1920 is outside the bounds, the window is rejected, even though no part of it is off screen. Filling the right half of the screen is an ordinary thing to do, so this matters more than the exotic layouts.

For the negative case, take a second screen covering x from -1920 up to 0 and a window saved at Left -1500, Top 100, Width 800, Height 600. Today Left reads as 0, the corners become (0, 100) and (800, 700), both are on the primary screen, and the window opens on the wrong monitor. Once the stored value is read as it is, the corners are (-1500, 100) and (-700, 700), both on the second screen, and the rectangle is applied untouched.

So the clamp should apply only to Width and Height. That raises a question about -1, which is what a failed read returns. At present the Top >= 0 and Left >= 0 checks reject it, but -1 becomes a real position as soon as negatives are allowed. I let the restore ask for NaN on failure when it reads the two positions, while the public getters keep returning -1 when a read fails. A failed position read therefore still means default placement. For sizes, -1 remains unambiguous because a successful read is never below 0.

I gather the four values into one rectangle before judging them. The conditions then all look at the same numbers, and the visibility check can take a rectangle instead of going back to the properties. The near-zero size rule stays, written as a comparison with 0.00000001 so that it also catches a failed size read. Without that, a width of -1 would reach the Rect constructor, which throws on negative sizes.

The order of the two placement attempts is deliberate. The existing corner test goes first, and if it passes the rectangle is applied exactly as saved. A window stretched across two monitors has one corner on each and is accepted today; fitting every rectangle to a single screen would squash it. Only a rectangle that fails the test is fitted, so any non-negative placement that is accepted now is still applied unchanged.

The simpler repair would be to test Left + Width - 1 and Top + Height - 1. That would rescue the flush window but not one hanging twenty pixels over the edge, and subtracting 1 from a logical unit is not the same as subtracting a pixel. Fitting covers both situations with one rule.

For fitting, I choose the screen whose working area shares the largest area with the saved rectangle, limit the size to that working area, and then shift the position just far enough to sit inside it. Using the working area instead of the full bounds keeps the moved window clear of the taskbar. For the half-screen window above, the overlap is the whole window, the size is unchanged, and the left edge is the smaller of 960 and 1920 - 960, so it comes back at exactly 960. A window of the same size saved at Left 1000 would move to 960.

Units need care because screens report pixels while a window may report logical units. I have only a conversion towards pixels here, so I measure the ratio by converting a length of 10000 and express each working area in the caller's unit. The long distance keeps the rounding in PositionInPixels negligible. One ratio is enough for both axes, since PositionInPixels uses the same conversion for x and y. This relies on that conversion being proportional, which it probably is. At 125 percent a 1920 pixel width becomes 1536 units, and for callers already in pixels the ratio is 1.

One trap sits in the overlap calculation. Intersecting two rectangles that do not meet gives the empty Rect, whose Width and Height are both negative infinity, and their product is positive infinity. Comparing areas alone would make a screen the window does not touch the winner, so emptiness has to be tested first. Rectangles that merely share an edge intersect with zero area, and the strict comparison leaves them out too.

A rectangle with no overlap keeps the default placement. This does change one outcome: if the left-hand screen in my example is unplugged, the window used to land at Left 0 by accident of the clamp, and now it opens at its default position and size, just as one saved on a missing right-hand screen already does. I prefer that to dragging it onto the primary screen, because a minimized window typically reports a position near -32000 with a tiny size, and forcing that rectangle into view would be worse than ignoring it.

TrackedForm hands itself to the same RestoreFormState and SaveFormState, and CompatibleWindow derives from TrackedWindow, so both kinds of window benefit with no change of signature. Key names and the values written stay as they are, which means placements saved earlier are read under the new rules straight away. What a direct reader of Top or Left can notice is a negative number where 0 used to appear; any such reader still has to be checked for that assumption.

Tests should pin the flush window coming back unchanged, an overhanging one shifted without losing size, one larger than the working area shrunk to it, a spanning one left alone, a negative position kept when its screen exists, and default placement when nothing overlaps. A product whose read throws only for Left should also leave the window alone, since that is what separates a failure from a stored -1. The screen list comes straight from the system, so such tests probably have to derive their rectangles from the actual screens of the machine they run on.

@@ -4,8 +4,9 @@
  * Height as separate doubles, under keys built from the form name, and each property getter reads
  * the registry again. TrackedWindow restores the saved rectangle in InitTrackedWindow and
  * subscribes to Closed, whose handler saves the current rectangle and unsubscribes. The saved
- * rectangle is applied only if it passes a size and sign check and two of its corners lie on a
- * connected screen.
+ * rectangle is applied unchanged if it has a size and two of its corners lie on a connected
+ * screen. Otherwise it is fitted into the screen it overlaps most, and if it overlaps none the
+ * window keeps its default placement.
  */
 using System;
 using System.Linq;
@@ -60,25 +61,26 @@
             return _formName + "_" + regKey.ToString();
         }
 
-        private double GetRegDouble(RegProperties regKey)
+        private double GetRegDouble(RegProperties regKey, double failureValue = -1)
         {
             if (_product == null)
             {
                 Utilities.Logger.LogError("product is empty");
-                return -1;
+                return failureValue;
             }
 
             try
             {
                 var val = (double)_product.DMProductGetRegKeyValueDbl(BuildRegKeyName(regKey), false, dmRegFolderName, DMUtilities.Win.HKEY_CURRENT_USER.ToInt32());
-                // Stored negatives read back as 0, so -1 comes only from a null product or an
-                // exception, and the Top >= 0 and Left >= 0 checks in IsSavedStateValid reject it.
-                return val < 0 ? 0 : val;
+                // Top and Left are negative on a screen above or to the left of the primary one,
+                // so only a negative size is read back as 0.
+                var isSize = regKey == RegProperties.Width || regKey == RegProperties.Height;
+                return isSize && val < 0 ? 0 : val;
             }
             catch (Exception e)
             {
                 Utilities.Logger.LogError(e);
-                return -1;
+                return failureValue;
             }
         }
 
@@ -104,7 +106,8 @@
 
 
         /// <summary>
-        /// No value is cached, so a single restore reads each registry value several times.
+        /// No value is cached, so every get reads the registry. Top and Left can be negative on
+        /// a desktop with several screens; -1 is also what a failed read returns.
         /// </summary>
         public double Top
         {
@@ -161,22 +164,31 @@
             return System.Windows.Forms.Screen.AllScreens.Any(screen => screen.Bounds.Contains(point));
         }
 
-        private bool IsSavedStateValid()
-        {
-            // A width or height within 1e-8 of zero counts as nothing saved, so the window keeps
-            // its default placement.
-            return !Width.IsAlmostEqual(0, 0.00000001) &&
-                   !Height.IsAlmostEqual(0, 0.00000001) &&
-                   Top >= 0 &&
-                   Left >= 0;
-        }
-
-        private bool IsRectVisible(AxisUnit axisUnit)
+        private bool TryGetSavedRect(out Rect savedRect)
+        {
+            savedRect = Rect.Empty;
+            // NaN marks a failed read, because -1 is a possible position.
+            var left = GetRegDouble(RegProperties.Left, double.NaN);
+            var top = GetRegDouble(RegProperties.Top, double.NaN);
+            var width = Width;
+            var height = Height;
+            // A width or height of at most 1e-8 counts as nothing saved, so the window keeps
+            // its default placement. This also covers the -1 of a failed size read.
+            if (double.IsNaN(left) || double.IsNaN(top) || width <= 0.00000001 || height <= 0.00000001)
+            {
+                return false;
+            }
+
+            savedRect = new Rect(left, top, width, height);
+            return true;
+        }
+
+        private bool IsRectVisible(Rect rect, AxisUnit axisUnit)
         {
             // Only two opposite corners are tested; with Left 100, Top 50, Width 800, Height 600
             // these are (100,50) and (900,650) before conversion to pixels.
-            return IsVisible(PositionInPixels(Left, Top, axisUnit)) &&
-                IsVisible(PositionInPixels(Left + Width, Top + Height, axisUnit));
+            return IsVisible(PositionInPixels(rect.Left, rect.Top, axisUnit)) &&
+                IsVisible(PositionInPixels(rect.Right, rect.Bottom, axisUnit));
         }
 
         private System.Drawing.Point PositionInPixels(double xVal, double yVal, AxisUnit axisUnit)
@@ -190,22 +202,63 @@
             return new System.Drawing.Point(Convert.ToInt32(xVal), Convert.ToInt32(yVal));
         }
 
+        private bool TryFitToScreen(Rect rect, AxisUnit axisUnit, out Rect fittedRect)
+        {
+            fittedRect = Rect.Empty;
+            var largestOverlap = 0.0;
+            // Measured over a long distance because PositionInPixels rounds to whole pixels.
+            var pixelsPerUnit = PositionInPixels(10000, 0, axisUnit).X / 10000.0;
+            foreach (var area in System.Windows.Forms.Screen.AllScreens.Select(screen => screen.WorkingArea))
+            {
+                var screenRect = new Rect(area.Left / pixelsPerUnit, area.Top / pixelsPerUnit,
+                    area.Width / pixelsPerUnit, area.Height / pixelsPerUnit);
+                var overlap = Rect.Intersect(rect, screenRect);
+                // Both sides of an empty Rect are negative infinity, so their product alone would
+                // pass for a huge overlap.
+                if (overlap.IsEmpty || overlap.Width * overlap.Height <= largestOverlap)
+                {
+                    continue;
+                }
+
+                largestOverlap = overlap.Width * overlap.Height;
+                var width = Math.Min(rect.Width, screenRect.Width);
+                var height = Math.Min(rect.Height, screenRect.Height);
+                var left = Math.Max(screenRect.Left, Math.Min(rect.Left, screenRect.Right - width));
+                var top = Math.Max(screenRect.Top, Math.Min(rect.Top, screenRect.Bottom - height));
+                fittedRect = new Rect(left, top, width, height);
+            }
+            return largestOverlap > 0;
+        }
+
         /// <summary>
         /// Call this at the start of a Form_Load handler. If state information
         /// has been saved in the Registry, will restore the position and
-        /// size of the Form to this state.
+        /// size of the Form to this state. A Form that would be partly off
+        /// screen is moved, and shrunk if necessary, to fit the screen it
+        /// overlaps most.
         /// </summary>
         public void RestoreFormState(ITrackable trackable)
         {
             try
             {
-                // Short-circuit evaluation skips the visibility test when the saved values are
-                // invalid.
-                if (IsSavedStateValid() && IsRectVisible(trackable.AxisUnitInUse()))
+                Rect savedRect;
+                if (!TryGetSavedRect(out savedRect))
                 {
-                    trackable.SetDisplayRect(new System.Windows.Rect(Left, Top, Width, Height));
+                    return;
                 }
 
+                var axisUnit = trackable.AxisUnitInUse();
+                Rect fittedRect;
+                // The unchanged rectangle is tried first, so that a window spanning two screens
+                // is not pulled onto one of them.
+                if (IsRectVisible(savedRect, axisUnit))
+                {
+                    trackable.SetDisplayRect(savedRect);
+                }
+                else if (TryFitToScreen(savedRect, axisUnit, out fittedRect))
+                {
+                    trackable.SetDisplayRect(fittedRect);
+                }
             }
             catch (Exception e)
             {
